The members of `UFExprNds` are harder to read than what they do. Nearly every one-step method declares a result, assigns it and returns it. The list type's own fully qualified name is spelled out again in signatures, declarations and constructor calls. The check that an element is not null is written separately in `add`, `put` and `insert`, so the three could drift apart. Please tidy the class so that each method shows its one real step and the element rule is stated once. Callers must notice nothing: same signatures, results, refusals and printed text.

The class is a thin layer over an `ObjectArray`, and almost every member amounts to a single call on `arr`. The present text hides that. `remove`, for instance, declares `result` with a long qualified type, assigns a new list built from `this.arr.remove(index)`, and returns it on a third line. The only informative part is the inner call, and it sits at the far end of the longest line.

Two kinds of repetition are mixed here. The first is pure ceremony: the local that lives for two statements, and the type name written with its whole namespace path from within that very namespace. The second matters more. `add`, `put` and `insert` each carry their own copy of `SchemaException.ensure((elem != null))`, and that condition is what lets `get` cast whatever comes back from the array to `UFExprNd` and hand callers a real element.

Three copies of a rule are a maintenance risk even when all three agree, as they do today. If someone tightens the condition in `add` and overlooks `insert`, the list has two different ideas of a valid element, and nothing in the code points it out. I want one private method, `requireElem`, that runs the check and returns the element, so each of the three can use it inside the array call.

Returning the element rather than only checking it is deliberate. `return new UFExprNds(this.arr.add(requireElem(elem)))` reads as one step, and the argument has to be evaluated before the call on the array is made. The comment on `add` promises that a null element is refused before any array work is done, and C# evaluation order keeps that promise without a separate statement ahead of it.

I also consider a helper that wraps an `ObjectArray` in a new list, since five methods do that. It would gain nothing: the constructor already takes the array and is already the wrapper, so a second name for it only adds a hop. Passing the array operation in as a delegate, so that checking and wrapping share one method, would be heavier than the code it replaces and would hide which array call each method makes.

For the names, a `using` directive is not needed. The qualified name itself says that `UFExprNds` and `UFExprNd` live in `elmevio.ui.appLogic.ufscomp.types`, the namespace this class belongs to, so the short forms bind to the same types. The neighbouring `UFUserDefExprIndex` already writes `UFExprNds[]` that way. I leave `schema.runtime` and `java.lang` names qualified, because those are foreign to this namespace and the full path tells the reader something there.

Take a list [a, b] and call `put(1, c)`. At present the check on `c` passes, `this.arr.put(1, c)` yields an array, and a new list is assigned to `result` and returned. With the new body, `requireElem(c)` returns `c`, the same `this.arr.put(1, c)` is called, and a new list around its answer is returned directly. The receiver still holds [a, b] in both cases, because neither form assigns to its field.

Now take `insert(0, null)` on the same list. Today `ensure` receives false as the first statement, so the array's `insert` is not reached if `ensure` throws, as its use here implies. In the new form `requireElem(null)` hands false to the same `ensure` while the argument is being evaluated, so again the array is not touched. The exception comes from the same call with the same argument; the one difference is that a stack trace may show an extra private frame.

`concat` deserves care because it is the only list-returning method here with real logic. I join its declaration and assignment into `UFExprNds result = this` and leave the loop alone. It is tempting to accumulate on the raw array and wrap once at the end, but that would bypass the virtual `add`, and it would need a special case to keep returning the same instance when `obj` is empty. That is a different change with a different risk, so it stays out.

In `Equals` the test and the cast keep their order: `obj is UFExprNds` comes first and short-circuits, so null or a foreign object gives false without reaching `eq`. The call still goes through the virtual `eq`, not straight to the arrays, so a subclass that overrides it would keep its effect. `eq` itself still reads `obj.arr` directly and therefore still needs a non-null argument, just as its comment says.

`ToString` and `MemberwiseClone` follow the same pattern on a small scale. The buffer is created where it is declared, and its text is returned without passing through a local. In `MemberwiseClone` the call to `ObjectImpl.clone(this)` remains a statement of its own ahead of the return, because whatever it does or throws has to happen before the base copy is taken. `GetHashCode` keeps its comment and simply returns the array's hash.

Nothing public moves. Parameter names, return types and the `virtual` and `override` modifiers stay as they are on every method I touch, and `EMPTY` keeps its type and its initialiser. Callers such as the tree builder, which takes `UFExprNds.EMPTY` as a fallback and walks lists with `size` and `get`, compile against exactly the same members. The new method is private and static, so it neither widens the surface nor offers subclasses something new to override.

The comments near these lines also have to remain true. The one in `concat` says each appended element passes the non-null check of `add`, which still holds through `requireElem`. The one in `get` says the cast holds for elements placed through the typed `add`, `put` and `insert`, and that now rests on a single check. The new method gets a short summary saying why it exists, so that a later way of putting elements in is led to use it as well.

Since behaviour is meant to stand still, a test should pin down what could slip in a rewrite like this. I would check that `add`, `put` and `insert` each refuse null and leave the receiver intact, that `put(1, c)` on [a, b] gives a list equal to [a, c], and that `concat` with an empty list returns the same instance. Comparing a list with null through `Equals` should give false, and the printed form of an empty list should still be [].

@@ -16,7 +16,7 @@
         /// Shared starting value, built by the public constructor over ObjectArray.ZERO. No method
         /// changes it, so callers can safely grow new lists from it with add.
         /// </summary>
-        public static readonly elmevio.ui.appLogic.ufscomp.types.UFExprNds EMPTY = new elmevio.ui.appLogic.ufscomp.types.UFExprNds();
+        public static readonly UFExprNds EMPTY = new UFExprNds();
         
         /// <summary>
         /// Backing storage. It is readonly, and every change goes into a new wrapper instead of
@@ -38,18 +38,14 @@
         /// Compares only the backing arrays, so equality is whatever ObjectArray.Equals defines.
         /// obj must be non-null, because obj.arr is read directly.
         /// </summary>
-        public virtual bool eq(elmevio.ui.appLogic.ufscomp.types.UFExprNds obj)
+        public virtual bool eq(UFExprNds obj)
         {
-            bool result;
-            result = (this.arr.Equals(obj.arr));
-            return result;
+            return this.arr.Equals(obj.arr);
         }
         
         public override bool Equals(object obj)
         {
-            bool result;
-            result = (((obj is elmevio.ui.appLogic.ufscomp.types.UFExprNds)) && (this.eq(((elmevio.ui.appLogic.ufscomp.types.UFExprNds)(obj)))));
-            return result;
+            return (obj is UFExprNds) && this.eq((UFExprNds)(obj));
         }
         
         public virtual int size()
@@ -61,52 +57,49 @@
         /// A null element is refused through SchemaException.ensure before any array work is done.
         /// Otherwise the result of arr.add is wrapped in a new list.
         /// </summary>
-        public virtual elmevio.ui.appLogic.ufscomp.types.UFExprNds add(elmevio.ui.appLogic.ufscomp.types.UFExprNd elem)
+        public virtual UFExprNds add(UFExprNd elem)
+        {
+            return new UFExprNds(this.arr.add(requireElem(elem)));
+        }
+        
+        /// <summary>
+        /// The single check for elements entering a list, shared by add, put and insert. It hands
+        /// the element back so that it can be used directly as the argument of the array call,
+        /// which then runs only after the check has passed.
+        /// </summary>
+        private static UFExprNd requireElem(UFExprNd elem)
         {
             schema.runtime.err.SchemaException.ensure((elem != null));
-            elmevio.ui.appLogic.ufscomp.types.UFExprNds result;
-            result = new elmevio.ui.appLogic.ufscomp.types.UFExprNds(this.arr.add(elem));
-            return result;
+            return elem;
         }
         
         /// <summary>
         /// Replaces the element at index i in the returned list. The element must be non-null, and
         /// the index limits are those of ObjectArray.put.
         /// </summary>
-        public virtual elmevio.ui.appLogic.ufscomp.types.UFExprNds put(int i, elmevio.ui.appLogic.ufscomp.types.UFExprNd elem)
+        public virtual UFExprNds put(int i, UFExprNd elem)
         {
-            schema.runtime.err.SchemaException.ensure((elem != null));
-            elmevio.ui.appLogic.ufscomp.types.UFExprNds result;
-            result = new elmevio.ui.appLogic.ufscomp.types.UFExprNds(this.arr.put(i, elem));
-            return result;
+            return new UFExprNds(this.arr.put(i, requireElem(elem)));
         }
         
-        public virtual elmevio.ui.appLogic.ufscomp.types.UFExprNds insert(int pos, elmevio.ui.appLogic.ufscomp.types.UFExprNd elem)
+        public virtual UFExprNds insert(int pos, UFExprNd elem)
         {
-            schema.runtime.err.SchemaException.ensure((elem != null));
-            elmevio.ui.appLogic.ufscomp.types.UFExprNds result;
-            result = new elmevio.ui.appLogic.ufscomp.types.UFExprNds(this.arr.insert(pos, elem));
-            return result;
+            return new UFExprNds(this.arr.insert(pos, requireElem(elem)));
         }
         
-        public virtual elmevio.ui.appLogic.ufscomp.types.UFExprNds remove(int index)
+        public virtual UFExprNds remove(int index)
         {
-            elmevio.ui.appLogic.ufscomp.types.UFExprNds result;
-            result = new elmevio.ui.appLogic.ufscomp.types.UFExprNds(this.arr.remove(index));
-            return result;
+            return new UFExprNds(this.arr.remove(index));
         }
         
-        public virtual elmevio.ui.appLogic.ufscomp.types.UFExprNds move(int oldpos, int newpos)
+        public virtual UFExprNds move(int oldpos, int newpos)
         {
-            elmevio.ui.appLogic.ufscomp.types.UFExprNds result;
-            result = new elmevio.ui.appLogic.ufscomp.types.UFExprNds(this.arr.move(oldpos, newpos));
-            return result;
+            return new UFExprNds(this.arr.move(oldpos, newpos));
         }
         
-        public virtual elmevio.ui.appLogic.ufscomp.types.UFExprNds concat(elmevio.ui.appLogic.ufscomp.types.UFExprNds obj)
+        public virtual UFExprNds concat(UFExprNds obj)
         {
-            elmevio.ui.appLogic.ufscomp.types.UFExprNds result;
-            result = this;
+            UFExprNds result = this;
             // Appends obj's elements one at a time, so each one passes add's non-null check. If
             // obj is empty, the loop does nothing and this same instance is returned. Example: [a,
             // b].concat([c]) runs one add and yields [a, b, c].
@@ -117,26 +110,20 @@
             return result;
         }
         
-        public virtual elmevio.ui.appLogic.ufscomp.types.UFExprNd get(int ix)
+        public virtual UFExprNd get(int ix)
         {
-            elmevio.ui.appLogic.ufscomp.types.UFExprNd result;
             // The cast holds for every element placed through the typed add, put and insert.
-            result = (elmevio.ui.appLogic.ufscomp.types.UFExprNd)(this.arr.get(ix));
-            return result;
+            return (UFExprNd)(this.arr.get(ix));
         }
         
-        public virtual int find(elmevio.ui.appLogic.ufscomp.types.UFExprNd elem)
+        public virtual int find(UFExprNd elem)
         {
-            int result;
-            result = this.arr.find(elem);
-            return result;
+            return this.arr.find(elem);
         }
         
         public override string ToString()
         {
-            string result;
-            java.lang.StringBuffer buf;
-            buf = new java.lang.StringBuffer();
+            java.lang.StringBuffer buf = new java.lang.StringBuffer();
             buf.append("[");
             for (int i = 0; (i < this.size()); (i)++)
             {
@@ -149,17 +136,14 @@
                 }
             }
             buf.append("]");
-            result = buf.ToString();
-            return result;
+            return buf.ToString();
         }
         
         public override int GetHashCode()
         {
-            int result;
             // Passed on to the array to stay consistent with eq. It is recomputed on each call
             // rather than cached.
-            result = this.arr.GetHashCode();
-            return result;
+            return this.arr.GetHashCode();
         }
         
         /// <summary>
@@ -172,9 +156,7 @@
         public virtual object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
-            object result;
-            result = base.MemberwiseClone();
-            return result;
+            return base.MemberwiseClone();
         }
     }
 }
